Update telemetry is uneven. The ACS events can report how long an install took, but the ART and switch firmware events carry only versions. No update event can say how long fetching or transferring the package took. Apart from an MSI exit code, nothing records whether an update succeeded or at which step it stopped.

Please make property keys available so all three kinds of update can report time per phase, the overall result and the failing step, with the meaning of each value documented. Existing key names must stay as they are. Sending the new values from the update flows is separate work.

The three update groups in this enum do not offer the same information. The ACS group has AcsUpdatedTo and AcsInstallDurationSeconds. The ART group has ArtInstalledVersion and ArtUpdatedTo, and the switch firmware group has SwitchInstalledVersion and SwitchUpdatedTo. So only one of the three has a key for time, and that key covers the install alone. A slow download and a slow install cannot be told apart in any of them.

The result is just as thin. InstallerExitCode sits under a comment that ties it to the MSI installer, so it says nothing about a firmware update, and nothing about an update that stops before an installer even starts. AutoUpdateViewModel sends it alongside ArtUpdatedTo, which shows the pattern in use: a target version plus a raw code. Anyone reading those events has to interpret the code, and has to guess when it is absent.

Take an ART update whose download takes 210 seconds and whose installer then fails after 12 seconds with code 1603. With the present members the event can carry ArtUpdatedTo and an InstallerExitCode of "1603", and there is no ART key for either duration. With the new members it can also carry ArtDownloadDurationSeconds "210", ArtInstallDurationSeconds "12", UpdateOutcome "Failed" and UpdateFailedPhase "Install". For a firmware update that is cut off during transfer, today's group offers only the two versions. Afterwards it can say "Failed" and "Transfer", and simply omit the install duration, because that phase never ran.

I keep the durations specific to each group and make the outcome shared. The durations follow the naming that AcsInstallDurationSeconds already sets, so someone who knows one key can guess the others. The outcome and the failed phase mean the same thing for every kind of update, and three prefixed copies would only force every query to combine them again. InstallerExitCode is already unprefixed, so shared keys next to it fit. I leave it alone, since it still holds detail that a plain "Failed" does not.

An alternative is to reuse the generic key names with units explained by each event, but a bare number whose unit depends on the sender is easy to misread. Putting Seconds in the name and whole seconds in the comment settles that. I also want absence to have a defined meaning: a phase that did not run leaves its key out, because a zero would look like a very fast download and drag averages down. Likewise UpdateFailedPhase is present only when the outcome is "Failed".

The new members belong in their groups, not at the end of the list, and this has one side effect. The members have no explicit numbers here, so later ones shift: ArtInstalledVersion moves up by one, InstallerExitCode by three, SwitchInstalledVersion by five and CurrentTheme by seven. The type's summary says members are sent by name, so the emitted keys do not move with them. I still add a remark to that summary that the numbers are not stable, since the text now warns only about renaming. Whether anything elsewhere casts a member to an integer or stores that integer still has to be checked; it is probably not the case.

Nothing is emitted merely because these members exist. The update flows have to measure the phases and fill the values in, and that is separate work. When it is done, the person wiring up AcsDownloadDurationSeconds should check what the existing install duration is measured around, so that the two do not overlap. I make no claim about that in the comments, because the answer lies with the sender.

A test worth having pins the names, because the name is the contract: each new member's ToString should give exactly the expected key, and AcsUpdatedTo, ArtUpdatedTo, InstallerExitCode and SwitchUpdatedTo should still give theirs. It should not pin numeric values, as that would contradict the remark in the summary. Once the flows send the values, tests there should cover the omitted keys, for example that a successful update carries no UpdateFailedPhase.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Members are sent by name as property keys, so renaming a member changes the emitted key even
 /// when no event constant changes.
+/// The numeric values are not stable: new members are added inside their event group and shift
+/// the ones after it, so never store or send the number.
 /// </summary>
 public enum TelemetryProperty
 {
@@ -52,17 +54,54 @@
     // ACS update events
     AcsUpdatedTo,
     AcsInstallDurationSeconds,
+    /// <summary>
+    /// Whole seconds spent downloading the installer. Left out, not sent as 0, when nothing was
+    /// downloaded.
+    /// </summary>
+    AcsDownloadDurationSeconds,
 
     // ART update events
     ArtInstalledVersion,
     ArtUpdatedTo,
+    /// <summary>
+    /// Whole seconds spent downloading the installer. Left out, not sent as 0, when nothing was
+    /// downloaded.
+    /// </summary>
+    ArtDownloadDurationSeconds,
+    /// <summary>
+    /// Whole seconds the installer ran, whether or not it succeeded. Left out when it was never
+    /// started.
+    /// </summary>
+    ArtInstallDurationSeconds,
 
     // MSI installer exit code
     InstallerExitCode,
 
+    // Shared by all update events (ACS, ART and switch firmware)
+    /// <summary>
+    /// Overall result of the update: "Succeeded", "Failed" or "Cancelled". Sent in addition to
+    /// <see cref="InstallerExitCode"/>, which only exists once an MSI installer has run.
+    /// </summary>
+    UpdateOutcome,
+    /// <summary>
+    /// Phase in which the update stopped: "Download", "Transfer" or "Install". Only sent when
+    /// <see cref="UpdateOutcome"/> is "Failed".
+    /// </summary>
+    UpdateFailedPhase,
+
     // Switch firmware events
     SwitchInstalledVersion,
     SwitchUpdatedTo,
+    /// <summary>
+    /// Whole seconds spent transferring the firmware to the switch. Left out when the transfer
+    /// was never started.
+    /// </summary>
+    SwitchTransferDurationSeconds,
+    /// <summary>
+    /// Whole seconds the switch spent installing the firmware after the transfer, whether or not
+    /// it succeeded. Left out when the installation was never started.
+    /// </summary>
+    SwitchInstallDurationSeconds,
 
     // Switch Management events
     CurrentTheme,
